When an arena grade getter returns 0, or ChrID.None for a reward character, a caller cannot tell whether the grade table stores that value or has no row for the grade at all. An undefined grade or a gap in the data therefore looks like a real setting. Callers need a way to ask whether a grade exists in a given table, with all current getter results unchanged.

The class comment states the limitation openly. An unknown table index, an undefined grade index and a missing row all come back as 0, or as ChrID.None for reward characters, so callers cannot separate a missing row from a stored zero. The cause is that the lookup outcome is folded into the value: the private lookups know whether there is a row, but that knowledge never leaves the class. A grade requirement of zero and a grade that does not exist are very different things, and a screen or ranking rule that treats one as the other is probably wrong without any sign of it.

I want a public yes-or-no question beside the getters, called HasGradeData, taking the same table index and grade index they take. The alternative is to return something like -1 for a missing row, but that changes what present callers receive. ArenaInfoManager passes its ArenaDataIndex and a grade index straight through and returns what it gets, so a new sentinel would travel on into code that expects 0. Exceptions have the same drawback. A separate query costs one more lookup for callers who care and nothing for those who do not.

The query should go through the same three private lookups, GetArenaGradeData, GetArenaGrade2Data and GetArenaGrade3Data, and only compare the result with null. That way the IsValidGradeIdx check, which guards all three tables, applies here as well, and the answer follows the same rule for an undefined grade. An unknown table index falls out of the switch to false, in the same shape as the other public methods. Take table index 3 with any grade: today the result is 0 or ChrID.None with no explanation, and the new query answers false. Take table index 1 with a defined grade whose row stores a zero: the getter still gives 0, but the query answers true, so the zero can be trusted as data.

One limit deserves a sentence in the method's comment. The answer is about the row, not about any single field or reward slot. ChrID.None can still come back for a grade that exists, and true then only says that a missing row is not the reason. I prefer that narrow meaning to a per-slot query, because the ambiguity described in the class comment is about rows. That class comment also has to change, since its claim about callers stops being true once the query exists; it should say that the values alone do not settle the matter and point to the method that does.

A test should pin down true for a defined grade with a row in each of the tables 0, 1 and 2, and false for table indices -1 and 3 and for a grade index outside ArenaGradeID. The most telling case is a defined grade whose row is absent from one table, if the test data can be arranged that way, which still has to be checked. The social tests already reach the generator through the arena manager, so they are a natural home for these cases.

@@ -3,8 +3,9 @@
  * chosen by a table index of 0, 1 or 2. The public getters switch on that index and delegate to
  * private lookups, which first check the grade index with IsValidGradeIdx and then fetch the row
  * from Singleton<GameData>. An unknown table index, an undefined grade index or a missing row
- * returns 0, or ChrID.None for reward characters. Callers therefore cannot tell a missing row from
- * a stored zero. The class keeps no state, so its methods can be called in any order.
+ * returns 0, or ChrID.None for reward characters. Those values alone do not tell a missing row from
+ * a stored zero; HasGradeData does, by reporting whether the selected table has a row for the grade.
+ * The class keeps no state, so its methods can be called in any order.
  */
 namespace ProjectRpg
 {
@@ -156,6 +157,29 @@
 			}
 
 			return ChrID.None;
+		}
+
+		/// <summary>
+		/// Tells whether the selected table has a row for the grade. Returns false for an unknown
+		/// table index, an undefined grade index or a missing row, the cases in which the getters
+		/// fall back to 0 or ChrID.None. The answer covers the row only: a reward character can
+		/// still be ChrID.None when this returns true.
+		/// </summary>
+		public bool HasGradeData(int arenaDataIdx, int gradeIdx)
+		{
+			switch (arenaDataIdx)
+			{
+				case 0:
+					return GetArenaGradeData(gradeIdx) != null;
+				case 1:
+					return GetArenaGrade2Data(gradeIdx) != null;
+				case 2:
+					return GetArenaGrade3Data(gradeIdx) != null;
+				default:
+					break;
+			}
+
+			return false;
 		}
 
 		/// <summary>
